IPropertyService bundles rooms, statistics and dashboard, repair requests, night audit, cleaning and service items into one contract. Code that needs only one of these areas still has to depend on all of them, and a stand-in for it has to implement everything.

Let consumers depend on a single area of property work. IPropertyService must remain the complete contract: code that calls it, or implements it with ordinary public methods, keeps compiling, and deployed clients keep working because contract name, namespace and operation actions stay the same. It is fine for its operations to become inherited members.

The contract is one interface that carries everything to do with a property. Its own layout admits that these are separate jobs: region markers divide repair requests, night audit, cleaning management and service items, and ahead of them sit room operations mixed with statistics and the dashboard. A region is only a folding hint, though. The type system sees a single IPropertyService, so a housekeeping screen that wants GetCleaningAssignments also depends on DeleteRepairRequests and RevertRelease, and a test double for that screen has to supply all of them.

What I want is for each area to be a type that can be asked for by itself, while IPropertyService stays the sum of them. Interface inheritance gives exactly that. Each area becomes its own interface, and IPropertyService extends all six and declares nothing itself. Anyone holding an IPropertyService can still call every operation, and can hand the same object to code that asks only for the cleaning part.

The delicate point is the wire. WCF builds an operation's default action from the namespace and name of the contract that declares the operation, not of the contract the endpoint exposes. Today the attribute sets only Namespace, so the name defaults to the type name, IPropertyService. If I moved operations into new interfaces and left the name to default, their actions would change and deployed clients would get action mismatches.

DeleteRepairRequests shows this. Under the present lines its action is the declared namespace followed by /IPropertyService/DeleteRepairRequests. Moved naively into IPropertyRepairOperations, it would become the namespace followed by /IPropertyRepairOperations/DeleteRepairRequests, which no existing client sends. With Name set explicitly to IPropertyService on the new interface, the action is again the namespace followed by /IPropertyService/DeleteRepairRequests. Default fault actions derive from the same declaring contract, so the ValidationFault on that operation keeps its action too.

Because seven attributes must agree on both values, I keep the name and namespace as constants in one small internal class. The name is a literal and not derived from the type with nameof. Renaming a C# interface is a source matter, and it should not silently rename a published contract. The namespace string itself is carried over character for character.

The second WCF detail is ServiceKnownType. It registers NotificationContainer of List of RepairRequest, which SaveRepairRequest declares as a fault. As I understand it, WCF gathers such registrations from the interface that declares the operation, so leaving the attribute only on IPropertyService would risk losing it once the operation is inherited. I put it on the repair interface and also keep it on IPropertyService, where anything inspecting the full contract finds it today. The comment on the save operation speaks of "the interface", which becomes ambiguous, so I reword it.

FaultContractBehavior is similar. It comes from the shared infrastructure library, and it probably acts on the contract description, which for IPropertyService includes inherited operations. Repeating it on each part means a channel built for one area gets the same treatment as a channel for the whole, and keeping it on IPropertyService preserves the present arrangement there. Whether running it at both levels is harmless still has to be checked in that library.

Statistics and dashboard need slightly more than a boundary. GetDailyPropertyStatistics sits just before the room queries and GetDashboardContents just before CreateKeyCard, so neither is contiguous with the other. Both are property-wide figures for display and not actions on rooms, so I gather them in a reporting interface. CreateKeyCard stays with the rooms, since a key card is what opens one, and a separate interface for a single operation would be excessive. For GetDashboardContents the result is the same as before: the action ends in /IPropertyService/GetDashboardContents both ways, and only the declaring C# type differs.

I considered separate services with their own endpoints. That would be a cleaner split on paper, but it means new endpoints, new configuration and a migration for every client, all to solve a dependency problem that exists at the source level. I also considered leaving the interface alone and writing a narrow adapter wherever one is needed, but each adapter would repeat signatures that the contract already holds. Partial interfaces would only spread the file out; the type would remain as wide as it is now.

The source impact is small but not zero. IPropertyServiceAsync extends IPropertyService, and it still compiles because it inherits the same operations one level further up. A class that implements the contract with ordinary public methods satisfies the base interfaces with no change. Two usages are sensitive: an explicit implementation written as IPropertyService.DeleteRepairRequests would have to name the declaring interface, and reflection that calls GetMethods on typeof(IPropertyService) does not return members of base interfaces. Both deserve a search through the solution before release. LogOperation should be looked at as well, because if it records the declaring type, log entries would show the narrower name.

All the interfaces share one contract name on purpose, and that has a consequence. Exposing two of them as endpoints of the same service would put two different contracts with the same qualified name into its metadata. The intended arrangement is that the host keeps exposing IPropertyService and the parts are used as dependencies, or as client channel types against that same endpoint. I state this in the summary on IPropertyService. Hosts that rely on default endpoints instead of configured ones should be checked once, to be sure that only the full contract is published.

A client channel typed to one part works against the existing endpoint because the actions it sends are ones the full contract already answers. If it is configured by name, it needs a client endpoint entry for the new interface type, because the configuration name defaults to the full type name and not to the contract name. The entry for IPropertyService keeps matching, since neither that type nor its namespace moves.

The most useful test builds a ContractDescription for IPropertyService with ContractDescription.GetContract and compares it with values captured from the present contract: the contract name and namespace, the set of operation names, each request and reply action, and each fault action. The comparison should be by set, because the order of operations in the description may shift with inheritance, and dispatch goes by action and not by position. A second assertion can build the description for each part and check that its actions are a subset of the full set.

One more test should cover the known type, since a mistake there would only show when a fault is serialized. Sending a NotificationContainer of List of RepairRequest as a fault from SaveRepairRequest through an in-process host, once over an IPropertyService channel and once over a repair-only channel, pins that the registration works on both. Beyond that there is no behaviour to test here, because the file holds only declarations and every signature stays as it is.

@@ -1,11 +1,16 @@
 /*
- * Declares the WCF service contract for property work: room state and tags, statistics and
- * occupation, dashboard contents, key cards, repair requests, night audit, cleaning assignments
- * and service item release. Every operation is marked LogOperation, and FaultContract attributes
- * list the typed faults a client may receive, such as ValidationFault or KnownFault. Operations
- * returning Task are exposed by WCF as ordinary request-reply operations, so clients see only the
- * result type. ServiceKnownType registers the generic notification container that
- * SaveRepairRequest declares as one of its faults.
+ * Declares the WCF service contract for property work. The operations are grouped by area into
+ * separate interfaces: rooms and key cards, statistics and dashboard, repair requests, night
+ * audit, cleaning assignments and service item release. IPropertyService inherits all of them and
+ * is the contract that the service exposes; code that needs one area can depend on that area only.
+ * All the interfaces share one contract name and namespace, so that an operation has the same
+ * action on the wire whichever interface declares it.
+ *
+ * Every operation is marked LogOperation, and FaultContract attributes list the typed faults a
+ * client may receive, such as ValidationFault or KnownFault. Operations returning Task are exposed
+ * by WCF as ordinary request-reply operations, so clients see only the result type.
+ * ServiceKnownType registers the generic notification container that SaveRepairRequest declares
+ * as one of its faults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +32,43 @@
 
 namespace Torvitro.HMS.BL.Contracts
 {
+	/// <summary>
+	/// Contract name and namespace shared by all property contracts in this file. WCF builds the
+	/// action of an operation from the contract that declares it, so every part has to carry the
+	/// identity of the whole. The name is a literal on purpose: renaming a C# type must not rename
+	/// the published contract.
+	/// </summary>
+	internal static class PropertyContractIdentity
+	{
+		public const string Name = "IPropertyService";
+
+		public const string Namespace = "http://services.example";
+	}
+
+	/// <summary>
+	/// The complete property contract, and the one to expose as a service endpoint. The inherited
+	/// interfaces are meant as narrower dependencies or client channel types; they share this
+	/// contract's name, so they should not be exposed next to it as endpoints of their own.
+	/// </summary>
 	[FaultContractBehavior]
 	[ServiceKnownType(typeof(NotificationContainer<List<RepairRequest>>))]
-	[ServiceContract(Namespace = "http://services.example")]
-	public interface IPropertyService
+	[ServiceContract(Name = PropertyContractIdentity.Name, Namespace = PropertyContractIdentity.Namespace)]
+	public interface IPropertyService :
+		IPropertyRoomOperations,
+		IPropertyReportOperations,
+		IPropertyRepairOperations,
+		IPropertyAuditOperations,
+		IPropertyCleaningOperations,
+		IPropertyServiceItemOperations
+	{
+	}
+
+	/// <summary>
+	/// Room state, tags, occupation and key cards.
+	/// </summary>
+	[FaultContractBehavior]
+	[ServiceContract(Name = PropertyContractIdentity.Name, Namespace = PropertyContractIdentity.Namespace)]
+	public interface IPropertyRoomOperations
 	{
 
 		/// <summary>
@@ -49,9 +87,6 @@
 		[FaultContract(typeof(ValidationFault<RoomStateRequest>))]
 		void SetRoomsTags(List<long> roomIds, string serializedTags, bool deleteTags);
 
-		[OperationContract, LogOperation]
-		List<DailyPropertyStats> GetDailyPropertyStatistics(DailyPropertyStatsFilter filter);
-
 		/// <summary>
 		/// Both room queries take the same RoomFilter but return different shapes: occupation info
 		/// here and current status below.
@@ -64,13 +99,32 @@
 		Task<List<RoomInfo>> GetRoomCurrentStatusAsync(RoomFilter filter);
 
 		[OperationContract, LogOperation]
+		ReservationKeyCard CreateKeyCard(ReservationKeyCard keyCard, bool createNew);
+	}
+
+	/// <summary>
+	/// Property-wide figures for display: daily statistics and dashboard contents.
+	/// </summary>
+	[FaultContractBehavior]
+	[ServiceContract(Name = PropertyContractIdentity.Name, Namespace = PropertyContractIdentity.Namespace)]
+	public interface IPropertyReportOperations
+	{
+		[OperationContract, LogOperation]
+		List<DailyPropertyStats> GetDailyPropertyStatistics(DailyPropertyStatsFilter filter);
+
+		[OperationContract, LogOperation]
 		PropertyDashboardContents GetDashboardContents(DashboardRequest request);
-
-		[OperationContract, LogOperation]
-		ReservationKeyCard CreateKeyCard(ReservationKeyCard keyCard, bool createNew);
-
-
-		#region Repair Requests
+	}
+
+	/// <summary>
+	/// Repair requests. The known type is registered here as well as on IPropertyService, because
+	/// this is the interface that declares the operation using it.
+	/// </summary>
+	[FaultContractBehavior]
+	[ServiceKnownType(typeof(NotificationContainer<List<RepairRequest>>))]
+	[ServiceContract(Name = PropertyContractIdentity.Name, Namespace = PropertyContractIdentity.Namespace)]
+	public interface IPropertyRepairOperations
+	{
 		[OperationContract, LogOperation]
 		List<RepairRequest> GetRepairRequests(RepairRequestFilter filter);
 
@@ -89,7 +143,8 @@
 		/// <summary>
 		/// Takes a NotificationContainer alongside the requests. It can fault with a plain or
 		/// repair-request-typed NotificationContainer, a list of strings or a ValidationFault, and
-		/// the typed container is the one registered by ServiceKnownType on the interface.
+		/// the typed container is the one registered by ServiceKnownType on this interface and on
+		/// IPropertyService.
 		/// </summary>
 		[OperationContract, LogOperation]
 		[FaultContract(typeof(ValidationFault<RepairRequest>))]
@@ -119,9 +174,15 @@
 		[OperationContract, LogOperation]
 		[FaultContract(typeof(ValidationFault<RepairRequest>))]
 		void DeleteRepairRequests(List<RepairRequest> repairRequests);
-		#endregion
-
-		#region Night audit
+	}
+
+	/// <summary>
+	/// Night audit: the checks before it, the run itself and its log.
+	/// </summary>
+	[FaultContractBehavior]
+	[ServiceContract(Name = PropertyContractIdentity.Name, Namespace = PropertyContractIdentity.Namespace)]
+	public interface IPropertyAuditOperations
+	{
 		/// <summary>
 		/// Takes pre-audit check results as confirmations and can fault with a list of the same
 		/// PreAuditCheckResult type that RunPreAuditChecks returns, so check results and audit
@@ -147,10 +208,15 @@
 		/// </summary>
 		[OperationContract, LogOperation]
 		List<PropertyAuditContent> GetAuditContentInfo(long propertyId, DateTime date, bool errorsOnly);
-		#endregion
-
-
-		#region Cleaning Management
+	}
+
+	/// <summary>
+	/// Cleaning assignments and the cleaning forecast.
+	/// </summary>
+	[FaultContractBehavior]
+	[ServiceContract(Name = PropertyContractIdentity.Name, Namespace = PropertyContractIdentity.Namespace)]
+	public interface IPropertyCleaningOperations
+	{
 		[OperationContract, LogOperation]
 		List<CleaningAssignmentDto> GetCleaningAssignments(CleaningInfoFilter filter);
 
@@ -171,11 +237,15 @@
 		[OperationContract, LogOperation]
 		[FaultContract(typeof(KnownFault))]
 		Task<List<CleaningForecastModel>> GetCleaningForecastAsync(CleaningForecastRequest request);
-		#endregion
-
-
-		#region Service items
-
+	}
+
+	/// <summary>
+	/// Release of service items and its reversal.
+	/// </summary>
+	[FaultContractBehavior]
+	[ServiceContract(Name = PropertyContractIdentity.Name, Namespace = PropertyContractIdentity.Namespace)]
+	public interface IPropertyServiceItemOperations
+	{
 		[OperationContract, LogOperation]
 		List<ServiceItemReleaseFactDto> GetServiceItemsReleaseInfo(ServiceItemReleaseFactFilter filter);
 
@@ -190,7 +260,5 @@
 		[OperationContract, LogOperation]
 		[FaultContract(typeof(KnownFault))]
 		ServiceItemReleaseFactDto[] RevertRelease(ServiceItemRevertReleaseRequest request);
-
-		#endregion
 	}
 }
